Only the first scene of the jungle, lava, water and stone planets gives its camera a background. Later scenes rely on the player having arrived with that camera. A player who comes into a planet at a later scene, for example by continuing a saved game, sees no forest, smoke, globe or mountains for the rest of that planet.

Every scene of these four planets should have its planet's background, whichever scene the player enters by. No camera should ever carry the background twice. The repairman robot and radar dish must stay in the outdoor stone level only.

The header comment states the rule the present code rests on: a planet's background is part of its camera, built on the prefab of the planet's first scene and kept through its scenes. The scene table follows that literally. Forest, Smoke, Globe and Mountains each appear in one row, the first scene of their planet, and the later rows place exits, hazards, props and boss pieces but no background. That is right for a player who walks the planet from its start, because the camera made in the first scene travels along with its background.

It goes wrong when the first scene is not the one the player comes in by. The camera is then probably made from the later scene's own prefab, and nothing in that scene's row puts a background on it. Since the camera is kept, the lack lasts for the rest of the planet. I take it that a continued game can open in a later scene; how the camera is chosen lies in the level code and still has to be checked, but the table leaves those prefabs bare either way.

LavaPlanet_Part2 shows it plainly. Today its row is only an Exit to LavaPlanet_Boss, so its camera prefab gets no Background child at all. With Smoke in the row, the prefab gets a Background with a Smoke object at height 5 and two 30-wide tiles at 0 and 30, just as LavaPlanet_Start does. A player who arrives from the start with the kept camera should notice nothing new, because that camera already has its smoke and the later prefab is probably never used.

The smallest honest repair is to name the background in every row of the planet. I considered deriving the planet from the part of the scene name before the underscore and choosing the background from a second table. That would hide in string handling what the table now says openly, and it would need an exception for the ice planet, whose bunker has its own decoration. A row that lists everything a scene has is how the table already reads, so I keep to that and leave the ice rows alone.

Calling the builders from more scenes raises one new question: whether several scenes may share the same camera prefab. If they do, each call would hang another Background under it, with a second set of moving layers or a second globe. I don't want the result to depend on that. Background therefore looks for a child called Background on the prefab first and makes one only if there is none, returning null when the camera is already furnished. Each of the four builders stops at that null, so a prefab that comes round again keeps exactly the one it has.

Returning null is a small contract, and the summary on Background says so. The alternative of returning the existing transform would be worse, because every builder goes on to add components and sprites to what it receives. Forest would add a second BackgroundPlatformer to the same object, and Globe a second BacgroundRotationParalax. Stopping early is what avoids the doubling, and it costs one line in each builder.

Mountains needs more care than the others, because it does two jobs. The mountains and their BackgroundLimits hang on the camera, but the repairman and the radar are placed under level.Root at x 20 and x 26. Calling it unchanged from StonePlanet_Boss would stand a robot on the conveyor, which runs from -9 to 26, and calling it from the underground scene would put a radar dish close to the rock walls at 24. So the two props move to a builder of their own, RepairSite, which only the StonePlanet_Outdoors row calls. Their positions, sprites and components stay as they are.

The split also matters for the early stop. If the props stayed below the null check, a second visit to the outdoor scene with a prefab that already has its mountains would lose the robot and the dish, although the level root they belong to is probably a fresh one. As a separate call they are placed on every visit, whatever state the camera is in.

Nothing changes for the rest of the program in how it uses this class. The level code calls PlatformerPieces.Place(level) and the bosses take a sprite from PlatformerPieces.Art, and neither signature is touched. CrystalSpawn, PushPlatform, Pylon and Conveyor keep their arguments in the table. The header comment has to change, since it says that the background belongs to the first scene's prefab only.

A test should place the pieces for a later scene on a fresh camera prefab and find exactly one Background child, for instance in WaterPlanet_Boss, where there is none today. It should place two scenes of one planet on the same prefab and still count one. For the stone planet it should find Repairman and Radar under the level root outdoors and in neither StonePlanet_Underground nor StonePlanet_Boss, while all three have the mountains.

@@ -3,8 +3,9 @@
 // player areas, the jungle boss's pylon, pools and spawners, moving platforms and the conveyor, hazards and props,
 // backgrounds and decoration. The shared level has the ground from x -20 to 100 (top at y 0) and checkpoints at 30 and
 // 60; the pieces stand between x 5 and 28 (in a boss's arena where its fight leaves room), and the exits at the far
-// end. A planet's background is part of its camera (the prefab of the planet's first scene, kept through its scenes), its
-// layers moved against the camera's moves.
+// end. A planet's background is part of its camera, its layers moved against the camera's moves. The camera is that of the
+// scene the player comes to the planet by, kept through the planet's scenes, so every scene puts the background on its
+// own camera's prefab.
 // PlatformerLevels.Level places the pieces before the scene's hook, which finds them under Level by name (Pylon,
 // CrystalSpawn, Conveyor, PushPlatform) or builds its own with the public builders here.
 using System;
@@ -29,18 +30,18 @@
             [Scenes.IcePlanet_BunkerPart1] = l => { Bunker(l); Door(l, Scenes.IcePlanet_Part2); },
             [Scenes.IcePlanet_Part2] = l => { ArrivalCheckpoint(l, 20); Exit(l, Scenes.IcePlanet_BunkerBoss); },
             [Scenes.JunglePlanet_Forest] = l => { Forest(l); Exit(l, Scenes.JunglePlanet_Cave); },
-            [Scenes.JunglePlanet_Cave] = l => { Thorns(l, 10f); LootBox(l, 20f); Door(l, Scenes.JunglePlanet_Tree); },
-            [Scenes.JunglePlanet_Tree] = l => { RottenLog(l, 10f); Bramble(l, 20f); Door(l, Scenes.JunglePlanet_BossFight); },
-            [Scenes.JunglePlanet_BossFight] = l => { BossCheckpoint(l, Pylon(l, 34f)); FriendDog(l, 90f); },   // the pylon past the boss's way
+            [Scenes.JunglePlanet_Cave] = l => { Forest(l); Thorns(l, 10f); LootBox(l, 20f); Door(l, Scenes.JunglePlanet_Tree); },
+            [Scenes.JunglePlanet_Tree] = l => { Forest(l); RottenLog(l, 10f); Bramble(l, 20f); Door(l, Scenes.JunglePlanet_BossFight); },
+            [Scenes.JunglePlanet_BossFight] = l => { Forest(l); BossCheckpoint(l, Pylon(l, 34f)); FriendDog(l, 90f); },   // the pylon past the boss's way
             [Scenes.LavaPlanet_Start] = l => { Lava(l, 12f); Smoke(l); Exit(l, Scenes.LavaPlanet_Part2); },
-            [Scenes.LavaPlanet_Part2] = l => Exit(l, Scenes.LavaPlanet_Boss),
-            [Scenes.LavaPlanet_Boss] = l => CrystalSpawn(l),
+            [Scenes.LavaPlanet_Part2] = l => { Smoke(l); Exit(l, Scenes.LavaPlanet_Boss); },
+            [Scenes.LavaPlanet_Boss] = l => { Smoke(l); CrystalSpawn(l); },
             [Scenes.WaterPlanet_Start] = l => { Globe(l); Exit(l, Scenes.WaterPlanet_Part2); },
-            [Scenes.WaterPlanet_Part2] = l => { SpruteHead(l, 16f); Exit(l, Scenes.WaterPlanet_Boss); },
-            [Scenes.WaterPlanet_Boss] = l => PushPlatform(l, "PushPlatform", 64f, 74f),   // past the boss's arena, its room and turret
-            [Scenes.StonePlanet_Outdoors] = l => { AreaPlatform(l, 8f); Lift(l, 24f); Mountains(l); Elevator(l); },
-            [Scenes.StonePlanet_Underground] = l => { Rockfall(l, 14f); Walls(l, 24f); Door(l, Scenes.StonePlanet_Boss); },
-            [Scenes.StonePlanet_Boss] = l => Conveyor(l, -9f, 26f, 2f),   // from under the boss's saw
+            [Scenes.WaterPlanet_Part2] = l => { Globe(l); SpruteHead(l, 16f); Exit(l, Scenes.WaterPlanet_Boss); },
+            [Scenes.WaterPlanet_Boss] = l => { Globe(l); PushPlatform(l, "PushPlatform", 64f, 74f); },   // past the boss's arena, its room and turret
+            [Scenes.StonePlanet_Outdoors] = l => { AreaPlatform(l, 8f); Lift(l, 24f); Mountains(l); RepairSite(l); Elevator(l); },
+            [Scenes.StonePlanet_Underground] = l => { Mountains(l); Rockfall(l, 14f); Walls(l, 24f); Door(l, Scenes.StonePlanet_Boss); },
+            [Scenes.StonePlanet_Boss] = l => { Mountains(l); Conveyor(l, -9f, 26f, 2f); },   // from under the boss's saw
         };
 
         /// <summary>The running scene's pieces.</summary>
@@ -323,14 +324,20 @@
 
         // ---- backgrounds and decoration ----
 
-        /// <summary>The planet's background: a part of its camera.</summary>
-        static Transform Background(SharedLevel level) => Build.Object("Background", level.Camera.mainCameraPrefab.transform).transform;
+        /// <summary>The planet's background, a part of its camera: a new one to fill, or null if the scene's camera has one
+        /// already (a prefab that serves more than one scene).</summary>
+        static Transform Background(SharedLevel level)
+        {
+            Transform camera = level.Camera.mainCameraPrefab.transform;
+            return camera.Find("Background") != null ? null : Build.Object("Background", camera).transform;
+        }
 
         /// <summary>The jungle: two parallax layers (the far one drifting), the plants and lamp on the near one, a ship
         /// now and then falling far away.</summary>
         static void Forest(SharedLevel level)
         {
             Transform root = Background(level);
+            if (root == null) return;
             BackgroundPlatformer.BackgroundPlatformerParams far = Layer(root, "FarLayer", 20f, 0.2f, 0.2f), near = Layer(root, "NearLayer", 8f, 0.5f, 0f);
             root.gameObject.AddComponent<BackgroundPlatformer>().BGLayers = new[] { far, near };
             Transform plants = root.Find("NearLayer");
@@ -381,7 +388,9 @@
         /// <summary>The lava planet's smoke, scrolling by for ever.</summary>
         static void Smoke(SharedLevel level)
         {
-            GameObject smoke = Build.Object("Smoke", Background(level), 0f, 5f);
+            Transform root = Background(level);
+            if (root == null) return;
+            GameObject smoke = Build.Object("Smoke", root, 0f, 5f);
             for (int i = 0; i < 2; i++) Build.Sprite("SmokeTile", smoke.transform, i * 30f, 0f, 30f, 4f);
             smoke.AddComponent<BackgroundScroller>().Set("scrollSpeed", 1.5f);
         }
@@ -389,22 +398,30 @@
         /// <summary>The water planet's globe on the horizon, turning as the camera goes by.</summary>
         static void Globe(SharedLevel level)
         {
-            GameObject globe = Background(level).gameObject;
+            Transform root = Background(level);
+            if (root == null) return;
+            GameObject globe = root.gameObject;
             var rotation = globe.AddComponent<BacgroundRotationParalax>();
             rotation.background = Build.Sprite("Globe", globe.transform, 0f, -20f, 40f, 40f).transform;
             rotation.smoothing = 5f;
             rotation.parallaxScaleX = 2f;
         }
 
-        /// <summary>The stone planet's mountains (kept in height by the camera), a repairman robot and a radar dish.</summary>
+        /// <summary>The stone planet's mountains (kept in height by the camera).</summary>
         static void Mountains(SharedLevel level)
         {
             Transform root = Background(level);
+            if (root == null) return;
             GameObject mountains = Build.Object("Mountains", root, 0f, 1f);
             Build.Sprite("MountainsTile", mountains.transform, 0f, 0f, 30f, 8f);
             var limits = root.gameObject.AddComponent<BackgroundLimits>().Set("defaultHeightCamera", 1f);
             limits.BGLayers = new[] { new BackgroundLimits.BackgroundPlatformerParams().Set("spritesParent", mountains.transform)
                 .Set("minimumLimits", new Vector2(0f, -1f)).Set("maximumLimits", new Vector2(0f, 3f)) };
+        }
+
+        /// <summary>A repairman robot and a radar dish, standing in the outdoor level itself.</summary>
+        static void RepairSite(SharedLevel level)
+        {
             SpriteRenderer robot = Build.Sprite("Repairman", level.Root, 20f, 1.5f);
             var repairman = robot.gameObject.AddComponent<BossRepairman>();
             repairman.mainRenderer = robot;
